The room and inventory tests mostly follow the path where a click succeeds. They rarely pin down what happens when the conditions are missing or arrive another way. Examples: clicking the door when flags[112] is already set, choosing a close-up with nothing selected, using an item that is selected but has no place to go, and clicking empty slots. A script could start acting without its precondition, or could use up a flag on a refused click, and no test would fail. The suite should cover those refused and direct paths next to the cases it already checks.

The suite drives each room script with a small set of helpers. Script<T>() gives the script under test, Click acts at once through OnMouseDown, Engine.Frame(0) lets Start and Update catch up, and Shows, Shown and Output read the results. Almost every fact walks one route: set the flags that earlier progress would have set, click once, check that the new camera or flag appeared. The branch where the script should do nothing, or where the needed flag comes from somewhere other than the usual neighbour, is covered only here and there.

Goto3OpensGoto2 shows this clearly. Its opening comment says flags[109] is not yet set by goto3, but no assertion checks that. The test then reaches flags[109] only through opener. If goto2 really looks at flags[109], setting the flag directly has to open go2 as well, with no goto3 click at all. If goto2 depended on some other side effect of goto3, the existing test would not notice. I want to assert flags[109] is false before the opener click. I also want a separate fact that sets flags[109] by hand and expects locked.go2 to turn on. That fact should first click twice without the flag, so that repeated refusals are pinned too.

The goto_furagu pair has the same gap. The existing test reaches the flagless branch only after the arm has been clicked and flags[111] has been used up. The comment there already states the rule: without flags[111], a click turns go1 on and go2 off. So a door clicked on its own, with the arm never touched, must give go1 on, go2 off and flags[111] still false. Two such clicks should change nothing, because the flagless branch has nothing to use up.

For idou16_01door, the test shows that SE2 is played while flags[112] is missing and that the door opens once the flag is set. It never checks that the opening click is quiet. The comment ties SE2 to the missing flag, so I use Assert.DoesNotContain("SE2", Output(() => Click(door))) with flags[112] set before the first click. That keeps the existing Assert.Contains check and adds its mirror. The result of that click has to match the second click of the existing fact: flags[91] true, now1 off, go1 on.

The inventory slots have one refused case, slot10 with nothing held, and one used-up case. Slots 1 and 2 themselves are never clicked while empty. I am adding a fact that wires each slot's saku to the matching waku_seigyo frame, as OnlyOneSlotIsSelectedAndASecondClickDeselects does, so that selection and display act on one object. It then clicks both slots with flags[1] and flags[2] unset. After a frame, flags[11] and flags[12] should be false and both frames hidden. This catches a slot that selects whether or not its item is held.

TheLowestSelectionWins uses only two selections, 13 and 17. With two, a rule that keeps the first of the set flags cannot be told apart from a rule that keeps only the lower of a fixed pair. A second fact with flags 11, 13 and 17 should leave flags[11] alone. Shows(frames.waku1) should be true, and waku3 and waku7 hidden. Today nothing checks that flags[13] is itself cleared when something lower is set.

For aboutitem, the existing fact shows that a leftover flags[33] blocks a second close-up. It never shows the plain case of a click with no selection. I expect flags 31 and 33 to stay false and item1, item3_1 and item3_2 to stay disabled. Then I set flags 13 and 106 and click again, expecting flags[33] and item3_2. That shows the refused click left nothing behind that would block the next one. It is the same outcome as the first half of CloseUpOpensTheViewThatTheFlagsChooseAndNoSecondOne.

item6use_no16 is checked with flags[87] alone and with both flags. The reverse is missing: item 6 selected (flags[16]) but flags[87] unset. I expect the click to set neither flags[26] nor flags[123]. It must keep flags[16], since a refused use should not throw away the selection, and leave go1 off. Setting flags[87] afterwards and clicking again must then give the known result: flags[26] and flags[123] set, flags[16] cleared, go1 on. That second half matters most. It proves the refusal consumed nothing.

item10use_no16 gets the same treatment. A click with no flags at all should leave flags[25] and flags[30] false and both go1 and go2 off. Setting flags 15, 149 and 20 and clicking once should then reproduce the first step of TheFirstMatchingUseWins: flags[25] set, flags[30] still false, go2 on.

The picture fact for item1_henka steps 78 then 79 across frames. ACountOutOfOrderKeepsTheLastPicture covers 79 without 78. No fact sets both flags before the first frame. In PicturesFollowProgress, flags 78, 79 and 132 end up set with 120 cleared, and the count shows suuji2. So with 78 and 79 set from the start, one frame should show suuji2 directly, never stopping on suuji1. A second frame with no flag change should keep suuji2. That pins that the picture follows the flags and not the number of frames.

Goto1SwitchesItsCameras checks one click. A second click finds now1 already off. I expect it to leave now1 off and go1 on, and Click(arrow, 2) covers that. This is the cheapest way to catch a toggle where the script was meant to switch one way.

I considered the lid and weight scripts and the pickup spot. The existing lines never show what the lid does without 122 or 125, or the weight without 131. Asserting a result for those would be a guess, not something the present facts imply, so I leave them alone. Likewise I do not add checks for no16_03kesi.mo1 in new states, because only one state of it is established.

Here are two worked inputs. In the new door fact, flags[112] is true before the click and now1 starts enabled. The existing facts show the opening click sets flags[91], turns now1 off and go1 on. The new assertion adds that the captured output has no "SE2". Without the flag, the existing fact's output contains "SE2" and nothing changes. In the new slot fact, flags[1] and flags[2] are false. Click(slot1), Click(slot2) and one frame give flags[11] false, flags[12] false, Shows(frames.waku1) false and Shows(frames.waku2) false. If slots 1 and 2 held their items, the same clicks would end with flags[12] set and waku2 shown, as the two-slot fact shows.

Every new check uses only the helpers and script fields the file already touches: now1, go1, go2, saku, item1, item3_1, item3_2, waku1, waku2, waku3, waku7 and suuji2. No production code or public name changes. No existing assertion is loosened. The only edit inside an existing fact is the extra Assert.False(flags[109]), which turns that fact's comment into a check.

@@ -22,15 +22,40 @@
 	}
 
 	[Fact]
+	public void Goto1StaysSwitchedWhenClickedAgain () {
+		goto1 arrow = Script<goto1>();
+		arrow.now1.enabled = true;
+		// The second click finds now1 already off and leaves the cameras as the first click set
+		// them.
+		Click(arrow, 2);
+		Assert.False(arrow.now1.enabled);
+		Assert.True(arrow.go1.enabled);
+	}
+
+	[Fact]
 	public void Goto3OpensGoto2 () {
 		goto2 locked = Script<goto2>();
 		goto3 opener = Script<goto3>();
 		// flags[109] is not yet set by goto3, so go2 stays off.
 		Click(locked);
 		Assert.False(locked.go2.enabled);
+		Assert.False(flags[109]);
 		Click(opener);
 		Assert.True(flags[109]);
 		Assert.True(opener.go1.enabled);
+		Click(locked);
+		Assert.True(locked.go2.enabled);
+	}
+
+	[Fact]
+	public void Goto2OpensOnFlag109WhereverItCameFrom () {
+		goto2 locked = Script<goto2>();
+		// Repeated clicks without flags[109] neither open go2 nor set the flag.
+		Click(locked, 2);
+		Assert.False(locked.go2.enabled);
+		Assert.False(flags[109]);
+		// Setting flags[109] by hand, with goto3 never clicked, is enough.
+		flags[109] = true;
 		Click(locked);
 		Assert.True(locked.go2.enabled);
 	}
@@ -53,6 +78,20 @@
 	}
 
 	[Fact]
+	public void GotoFuraguWithoutTheArmGoesToGo1 () {
+		goto_furagu door = Script<goto_furagu>();
+		// goto_furagu2 is never clicked, so flags[111] is unset from the start and every click
+		// takes the go1 branch.
+		Click(door);
+		Assert.True(door.go1.enabled);
+		Assert.False(door.go2.enabled);
+		Assert.False(flags[111]);
+		Click(door);
+		Assert.True(door.go1.enabled);
+		Assert.False(door.go2.enabled);
+	}
+
+	[Fact]
 	public void DoorOpensOnlyWithFlag112 () {
 		idou16_01door door = Script<idou16_01door>();
 		door.now1.enabled = true;
@@ -62,6 +101,19 @@
 		Assert.False(flags[91]);
 		flags[112] = true;
 		Click(door);
+		Assert.True(flags[91]);
+		Assert.False(door.now1.enabled);
+		Assert.True(door.go1.enabled);
+	}
+
+	[Fact]
+	public void DoorOpensQuietlyWhenFlag112IsAlreadySet () {
+		idou16_01door door = Script<idou16_01door>();
+		door.now1.enabled = true;
+		flags[112] = true;
+		// SE2 belongs to the missing flags[112], so the first click with the flag plays nothing of
+		// it.
+		Assert.DoesNotContain("SE2", Output(() => Click(door)));
 		Assert.True(flags[91]);
 		Assert.False(door.now1.enabled);
 		Assert.True(door.go1.enabled);
@@ -173,6 +225,23 @@
 	}
 
 	[Fact]
+	public void EmptySlotsStayUnselected () {
+		waku_seigyo frames = Script<waku_seigyo>();
+		waku1 slot1 = Script<waku1>();
+		waku2 slot2 = Script<waku2>();
+		slot1.saku = frames.waku1;
+		slot2.saku = frames.waku2;
+		// Neither flags[1] nor flags[2] is set, so neither slot holds its item.
+		Click(slot1);
+		Click(slot2);
+		Engine.Frame(0);
+		Assert.False(flags[11]);
+		Assert.False(flags[12]);
+		Assert.False(Shows(frames.waku1));
+		Assert.False(Shows(frames.waku2));
+	}
+
+	[Fact]
 	public void TheLowestSelectionWins () {
 		waku_seigyo frames = Script<waku_seigyo>();
 		// With two selections set, one frame leaves only flags[13].
@@ -182,6 +251,23 @@
 		Assert.True(flags[13]);
 		Assert.False(flags[17]);
 		Assert.True(Shows(frames.waku3));
+		Assert.False(Shows(frames.waku7));
+	}
+
+	[Fact]
+	public void TheLowestOfThreeSelectionsWins () {
+		waku_seigyo frames = Script<waku_seigyo>();
+		// With flags 11, 13 and 17 set, one frame leaves only flags[11], so flags[13] is cleared
+		// too.
+		flags[11] = true;
+		flags[13] = true;
+		flags[17] = true;
+		Engine.Frame(0);
+		Assert.True(flags[11]);
+		Assert.False(flags[13]);
+		Assert.False(flags[17]);
+		Assert.True(Shows(frames.waku1));
+		Assert.False(Shows(frames.waku3));
 		Assert.False(Shows(frames.waku7));
 	}
 
@@ -200,6 +286,24 @@
 		Click(look);
 		Assert.False(look.item1.enabled);
 		Assert.False(flags[31]);
+	}
+
+	[Fact]
+	public void CloseUpWithNothingSelectedOpensNothingAndBlocksNothing () {
+		aboutitem look = Script<aboutitem>();
+		Click(look);
+		Assert.False(flags[31]);
+		Assert.False(flags[33]);
+		Assert.False(look.item1.enabled);
+		Assert.False(look.item3_1.enabled);
+		Assert.False(look.item3_2.enabled);
+		// The empty click leaves nothing behind, so selecting item 3 afterwards still opens its
+		// close-up.
+		flags[13] = true;
+		flags[106] = true;
+		Click(look);
+		Assert.True(flags[33]);
+		Assert.True(look.item3_2.enabled);
 	}
 
 	[Fact]
@@ -245,6 +349,25 @@
 	}
 
 	[Fact]
+	public void AUseThatIsRefusedKeepsTheSelection () {
+		item6use_no16 use = Script<item6use_no16>();
+		// Item 6 is selected, but flags[87] is missing, so the click does nothing and leaves
+		// flags[16] set.
+		flags[16] = true;
+		Click(use);
+		Assert.False(flags[26]);
+		Assert.False(flags[123]);
+		Assert.True(flags[16]);
+		Assert.False(use.go1.enabled);
+		flags[87] = true;
+		Click(use);
+		Assert.True(flags[26]);
+		Assert.True(flags[123]);
+		Assert.False(flags[16]);
+		Assert.True(use.go1.enabled);
+	}
+
+	[Fact]
 	public void TheFirstMatchingUseWins () {
 		item10use_no16 use = Script<item10use_no16>();
 		flags[15] = true;
@@ -264,6 +387,24 @@
 	}
 
 	[Fact]
+	public void AUseWithNoFlagsDoesNothing () {
+		item10use_no16 use = Script<item10use_no16>();
+		Click(use);
+		Assert.False(flags[25]);
+		Assert.False(flags[30]);
+		Assert.False(use.go1.enabled);
+		Assert.False(use.go2.enabled);
+		// Once flags 15, 149 and 20 are set, the first click still sets only flags[25].
+		flags[15] = true;
+		flags[149] = true;
+		flags[20] = true;
+		Click(use);
+		Assert.True(flags[25]);
+		Assert.False(flags[30]);
+		Assert.True(use.go2.enabled);
+	}
+
+	[Fact]
 	public void PicturesFollowProgress () {
 		item1_henka count = Script<item1_henka>();
 		no16_02rock rock = Script<no16_02rock>();
@@ -298,4 +439,17 @@
 		Engine.Frame(0);
 		Assert.Same(count.suuji1, Shown(count));
 	}
+
+	[Fact]
+	public void ACountThatArrivesAllAtOnceSkipsStraightToItsPicture () {
+		item1_henka count = Script<item1_henka>();
+		// With flags 78 and 79 both set before the first frame, the count shows suuji2 at once.
+		flags[78] = true;
+		flags[79] = true;
+		Engine.Frame(0);
+		Assert.Same(count.suuji2, Shown(count));
+		// Another frame with no change in the flags keeps suuji2.
+		Engine.Frame(0);
+		Assert.Same(count.suuji2, Shown(count));
+	}
 }
